The tag store can only fetch a tag by its exact name or page through every tag, so there is no way to find tags whose name contains a piece of text. An editor typing part of a tag name, for suggestions or a filtered tag list, has nothing to call. The SQLite tag store should offer a paged keyword search with a matching count. The most used tags come first, with the newest first among equal counts. Characters such as % and _ in the keyword are matched literally, and the existing queries return exactly what they return today.

The class covers the usual operations on the lb_tag table. It has a total Count, Insert and Update built by the shared helper, Delete and Get by id or by exact name, and two paged listings. Get pages by id descending and GetOrderByHot pages by num descending. Nothing in it filters by a fragment of the name. A caller who wants every tag containing "net" has to pull pages through Get and filter them in memory. That reads the whole table and breaks paging, because a page of filtered results no longer matches a page of rows.

What I want is a search that returns one page of tags whose name contains a keyword, plus a count of those tags so a caller can work out the number of pages. For suggestions the natural order is "most used first", which is GetOrderByHot's order on num. I add [id] desc as a tie-breaker. The comment on GetOrderByHot admits that tags with equal num come back in no set order, and a search whose pages can shuffle between requests would repeat or skip tags at page boundaries. I leave GetOrderByHot's own order alone, since nothing asks for that to change.

Both paged methods currently repeat the same code. Each clamps currentPage below 1 to 1 and then formats "limit {0},{1}" with (currentPage - 1) * pageSize and pageSize. A third paged query would make three copies, so I move that into one private BuildLimit that returns the leading space and the limit clause. Get and GetOrderByHot then concatenate it onto their existing select text. The clamp and the arithmetic are unchanged, so every input gives the same SQL as before. With pageSize 10 and page 3 both old and new produce "limit 20,10". With page 0 the old clamp gave "limit 0,10" and BuildLimit gives the same. I keep the example comment in Get and point it at the helper, because the comment about the clamp now lives on BuildLimit.

I do not change what a non-positive pageSize does. The old code passed it straight into the limit, and the helper does the same. Tightening that would change results for callers that might rely on it today, and it is not part of this task.

For matching I use SQLite's LIKE with '%' on both sides of the keyword. The catch is that % and _ are wildcards in LIKE, and tag names can quite reasonably contain them, for example "50%" or "c_sharp". Without special handling, searching for "c_sharp" would also match "cXsharp", and "50%" would match anything containing "50". So a private EscapeLike puts a backslash before backslash, percent and underscore, and the condition declares escape '\'. The backslash has to be doubled first, or the later replacements would produce backslashes that a literal backslash in the keyword could not be told apart from.

After the LIKE escaping, the fragment still goes inside a single-quoted literal, so it also passes through the existing EscapeSql, exactly as Get and Delete by name already do for tag names. The order matters little because neither step touches the other's characters, but running EscapeLike first keeps the layering clear. For the keyword "50%" the fragment becomes 50\% and the condition reads [name] like '%50\%%' escape '\'. That matches "50%" and "top 50% tags" but not "500". For "it's" the condition becomes [name] like '%it''s%' escape '\'.

A null or empty keyword could be an error, but for a suggestion box the useful meaning is "everything". So BuildNameFilter returns the condition 1=1 in that case. Search then behaves like a hot-first listing with a stable tie order, and the keyword Count overload returns the same number as the existing total Count. Returning the condition rather than a whole where clause keeps both callers' SQL simple: "where {0}".

I keep the two new public methods as overloads that sit naturally beside what is there. Count(provider, keyword) sits next to Count(provider), and Search takes the same pageSize and currentPage pair as the other paged methods, in the same order. Neither collides with an existing signature. Get already has an (IDbProvider, string) overload, which is why the paged search gets its own name instead of being another Get.

The factory creates this class as the tag store. It probably hands it out through ITag, which does not declare these methods. Adding them to the class breaks no existing caller. Exposing them through the interface and other providers probably follows separately, and nothing here depends on that.

Edge cases worth thinking through: SQLite's LIKE is case-insensitive only for ASCII letters by default. So "NET" finds "net" and "DotNet", but non-ASCII case pairs match only exactly, which is acceptable for tag names. A keyword that is only whitespace is not treated as empty and matches names containing that whitespace, which is the literal reading. Curly braces in a keyword are safe because the keyword is a format argument, not part of a format string. A keyword containing a backslash, such as a\b, becomes a\\b inside the pattern and matches the literal text a\b.

The header comment at the top of the file describes which statements build their SQL directly and how names are treated. I extend it to mention the keyword search and that LIKE wildcards in the fragment are taken literally, so it stays accurate.

Tests should pin several things down. Get and GetOrderByHot must return the same rows as before for pages 0, 1 and 3 with pageSize 10. Search for "c_sharp" must return "c_sharp" and not "cXsharp". Search for "50%" must not return "500". A keyword with a quote must work. A null keyword must give the same count as the plain Count. Tags with equal num must come back newest first and keep that order across consecutive pages. Count(provider, keyword) must equal the total number of rows Search returns when paged to the end.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the lb_tag table for a caller-supplied IDbProvider, sending every
  * statement through the shared SqliteHelper.Instance. Insert and Update hand the entity to the
  * helper, which returns the SQL together with a parameter array. Lookups, deletes and paging build
- * their SQL text directly, and any tag name passes through EscapeSql first. Each reader is
- * disposed by a using block once the helper has turned it into an entity or a list.
+ * their SQL text directly, and any tag name passes through EscapeSql first. Keyword search and its
+ * count match tag names that contain a fragment, with the LIKE wildcards % and _ in the fragment
+ * taken literally. Each reader is disposed by a using block once the helper has turned it into an
+ * entity or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             string sql = "select count([id]) from [lb_tag]";
             // count([id]) skips rows whose id is null, and Convert.ToInt32 turns the scalar result
             // into an int.
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// Counts the tags whose name contains keyword. A null or empty keyword counts every tag.
+        /// </summary>
+        public int Count(IDbProvider provider, string keyword)
+        {
+            string sql = string.Format("select count([id]) from [lb_tag] where {0}", BuildNameFilter(keyword));
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -75,16 +86,9 @@
 
         public IList<lb_tag> Get(IDbProvider provider, int pageSize, int currentPage)
         {
-            // Page numbers start at 1, and any lower value is treated as page 1, which gives an
-            // offset of 0.
-            if (currentPage < 1)
-            {
-                currentPage = 1;
-            }
-
-            // The offset is (currentPage - 1) * pageSize. For example, pageSize 10 and page 3 give
+            // BuildLimit treats any page below 1 as page 1. For example, pageSize 10 and page 3 give
             // limit 20,10, which returns rows 21 to 30 with the highest id first.
-            string sql = string.Format("select * from [lb_tag] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+            string sql = "select * from [lb_tag] order by [id] desc" + BuildLimit(pageSize, currentPage);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_tag>(reader);
@@ -93,13 +97,21 @@
 
         public IList<lb_tag> GetOrderByHot(IDbProvider provider, int pageSize, int currentPage)
         {
-            if (currentPage < 1)
-            {
-                currentPage = 1;
-            }
             // Paging works as in Get, but tags with the largest num come first. Tags with equal
             // num are in no set order.
-            string sql = string.Format("select * from [lb_tag] order by [num] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+            string sql = "select * from [lb_tag] order by [num] desc" + BuildLimit(pageSize, currentPage);
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_tag>(reader);
+            }
+        }
+        /// <summary>
+        /// Returns one page of the tags whose name contains keyword, most used first and, among
+        /// equal num, newest first. A null or empty keyword matches every tag. Paging works as in Get.
+        /// </summary>
+        public IList<lb_tag> Search(IDbProvider provider, string keyword, int pageSize, int currentPage)
+        {
+            string sql = string.Format("select * from [lb_tag] where {0} order by [num] desc, [id] desc{1}", BuildNameFilter(keyword), BuildLimit(pageSize, currentPage));
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_tag>(reader);
@@ -118,6 +130,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the limit clause shared by the paged queries. Page numbers start at 1, and any lower
+        /// value is treated as page 1, which gives an offset of 0. The offset is
+        /// (currentPage - 1) * pageSize.
+        /// </summary>
+        private static string BuildLimit(int pageSize, int currentPage)
+        {
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            return string.Format(" limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the where condition for a name search. A null or empty keyword gives a condition
+        /// that every row meets; otherwise the name must contain the keyword as literal text.
+        /// </summary>
+        private static string BuildNameFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "1=1";
+            }
+            return string.Format("[name] like '%{0}%' escape '\\'", EscapeSql(EscapeLike(keyword)));
+        }
+
+        /// <summary>
+        /// Puts a backslash before each \, % and _, so LIKE with escape '\' matches them as ordinary
+        /// characters. The backslash is doubled first so the added ones stay distinguishable.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         #endregion
     }
 }
